When the reader for ItemCollectionData needs the object to exist, it creates it and registers it with the reader in three separate places, using the same five-line block each time. These are the first entry field, an unknown field, and an empty message. Any future change to how the object is created or noted would have to be made three times, and one copy could easily drift. The boxed pair entry point also reads more awkwardly than it needs to. Simplify these paths so there is one definition of each, with the wire format and results unchanged.

The reader for `ItemCollectionData` builds the object lazily. It starts from whatever `instance` the caller passed, possibly null. The same block appears at three points: inside `case 1`, before an unknown field is skipped, and after the loop ends. Each copy checks `instance == null`, constructs a new `ItemCollectionData`, and calls `ProtoReader.NoteObject(instance, source)`. The three copies are identical apart from indentation. Today they agree. But if construction or registration ever changes, for example a different constructor or some setup after creation, all three must change together. If one copy is missed, the object ends up constructed or registered differently depending on which field happened to arrive first.

The cause is that the creation logic was repeated inline at each point where an instance is required, instead of being stated once. I want one private static helper that takes the current instance and the reader. It creates and notes the object only when the instance is null, and returns it either way. Each of the three sites then becomes a single assignment, or a return at the end. The helper is private and static, like the other `Write` and `Read` overloads, so nothing outside the class can see it.

I considered folding the duplication differently. One option is to create the instance once before the `while` loop. That would note the object before any field header has been read, which changes when `NoteObject` runs relative to the stream position. It would also change the contract the comments describe, which is creation on the first field. The reader's reference tracking probably depends on that timing, so I keep the lazy shape exactly and only name it. Another option is a local function inside `Read`. That is less in keeping with the file, whose helpers are all static methods at class level.

Behaviour has to stay identical. The helper calls `NoteObject` only in the branch where it constructs the object. So across one call to `Read`, the object is noted exactly once if it was created there, and never if the caller supplied it. That is the same as today, because every existing copy sits behind the same null check. The `case 1` path keeps its next step unchanged. It reads `instance.data`, remembers the original reference in `tmp`, and assigns the dictionary back only if it had to make one.

Here are two example inputs. An empty message is a stream where `ReadFieldHeader` returns 0 immediately, read with a null instance. Today the loop is skipped, the trailing block creates and notes a fresh object, and it is returned. With the helper, the final `return` hands back the result of the helper, which is the same fresh, noted object. Now take a message with one field-1 entry followed by an unknown field 3, again starting from null. Today the object is created and noted in `case 1`. The unknown-field block then sees a non-null instance and only skips the field. The trailing block does nothing. With the helper, `case 1` creates and notes the object, and the unknown-field and final calls both return that same reference untouched. In both cases there is exactly one construction and one `NoteObject` call.

The second simplification is in `ReadKeyValuePair`. It currently has two return statements that differ only in the starting pair: the unboxed value, or `default(KeyValuePair<int, bool>)` when the boxed value is null. A single call with a conditional on `value == null` states this directly. Both branches of the conditional have type `KeyValuePair<int, bool>`, so it compiles without extra casts. The existing comment about a null boxed value still holds.

Here are values for that path. Suppose the boxed value is null and the body is field 2 = true. The pair starts as (0, false), the field-2 case rebuilds it as (0, true), and that is returned, as today. Now suppose the boxed value is (5, true) and the body is field 2 = false. The pair starts from the unboxed (5, true) and ends as (5, false), again as today. A boxed value of the wrong type still throws `InvalidCastException` from the unbox, because the cast is only evaluated when `value` is non-null, exactly as before.

Several things do not change: the `Write` overloads, the key table in `knownTypes`, `GetKeyImpl`, and the `Serialize` and `Deserialize` switches. The comments at the three call sites still describe what happens there: creation on the first field, forced creation before skipping, and a new instance for an empty message. They stay, and each now sits directly above the single call it describes. I add a short comment on the helper saying it is the one place that creates and notes the object.

The game code deserializes through the base `TypeModel` with `typeof(ItemCollectionData)`. That reaches key 0 and this `Read`, so it receives the same object it does today. The round-trip test and the test that expects an exception on bad bytes also go through this path. A duplicate key still reaches `ICollection.Add` and throws. Malformed input still fails inside the reader calls. Nothing on the wire moves, so saved data stays readable.

The existing tests are worth extending so they pin the behaviour down. One test should check that deserializing an empty byte array gives a non-null `ItemCollectionData` with a null `data`. Another should check that a stream with entries followed by an unknown field gives exactly those entries. That guards the lazy-creation paths the helper now owns.

@@ -42,6 +42,17 @@
                 }
             }
         }
+        // The one place where the object is created and noted with the reader. Every path that needs
+        // an instance goes through here, so creation happens once, on first need.
+        private static global::ItemCollectionData EnsureInstance(global::ItemCollectionData instance, global::ProtoBuf.ProtoReader source)
+        {
+            if (instance == null)
+            {
+                instance = new global::ItemCollectionData();
+                global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            return instance;
+        }
         private static global::ItemCollectionData Read(global::ItemCollectionData instance, global::ProtoBuf.ProtoReader source)
         {
             int fieldNumber;
@@ -52,11 +63,7 @@
                     case 1:
                         {
                             // The object is created lazily on the first field that is read.
-                            if (instance == null)
-                            {
-                                instance = new global::ItemCollectionData();
-                                global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                            }
+                            instance = EnsureInstance(instance, source);
                             var value = instance.data;
                             // Keeping the original reference means the dictionary is assigned back
                             // only when a new one had to be created here.
@@ -82,20 +89,11 @@
                         continue;
                 }
                 // An unknown field still forces the instance to exist before the field is skipped.
-                if (instance == null)
-                {
-                    instance = new global::ItemCollectionData();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
+                instance = EnsureInstance(instance, source);
                 source.SkipField();
             }
             // An empty message still returns a new instance rather than null.
-            if (instance == null)
-            {
-                instance = new global::ItemCollectionData();
-                global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-            }
-            return instance;
+            return EnsureInstance(instance, source);
         }
         private static void Write(global::System.Collections.Generic.KeyValuePair<int, bool> instance, global::ProtoBuf.ProtoWriter dest)
         {
@@ -130,9 +128,9 @@
         internal static object ReadKeyValuePair(object value, global::ProtoBuf.ProtoReader source)
         {
             // A null boxed value falls through to reading into a default pair.
-            if (value != null)
-                return Read((global::System.Collections.Generic.KeyValuePair<int, bool>)value, source);
-            return Read(default(global::System.Collections.Generic.KeyValuePair<int, bool>), source);
+            return Read(value == null
+                ? default(global::System.Collections.Generic.KeyValuePair<int, bool>)
+                : (global::System.Collections.Generic.KeyValuePair<int, bool>)value, source);
         }
         protected override int GetKeyImpl(global::System.Type type)
         {
